Approving leave over a long run of dates does more work per day than it needs to. When a user accepts some clashes on a day and then declines another, or a later roster turns out to be locked, the roster details for the accepted ones have already been loaded and are thrown away. The supplied dates are walked several times, and the employee's notes, the configuration and the approving user are looked up afresh for every date. Skipped days should load no roster details, and per-call lookups should happen once. Prompts, their order and the resulting records must stay the same.

The expensive part of ProcessLeave is the loop over dates, and inside it the loop over that date's roster notes. Each pass goes to a manager or to the container, so what matters is how many of those trips are needed for the result. I count several whose answer is either discarded or identical to the one from the previous date.

The clearest waste is in how accepted clashes are handled. When the user answers Yes, the code calls mRosterDetailManager.RetrieveRosterDetail(note.Id) at once and appends the result to mRosterDetailRecords. Only afterwards does it look at the next note. If that note's roster is locked, or the user answers No to it, cancel becomes true and RemoveRange strips everything from acceptedBefore onwards. The details were loaded only to be dropped, and RetrieveRosterDetail is probably a database read.

Take a date with three clashing notes answered Yes, Yes, No. Today that makes two RetrieveRosterDetail calls, and then RemoveRange takes two entries back out, leaving the list where it started. With the load held back until the date is settled, the same answers make no call at all and the list is never touched. Answered Yes, Yes, Yes, both ways make three calls and append three details in note order, so a day that goes ahead costs the same as before.

The fix is therefore to decide the whole date first and load second. While the prompts run I only remember the accepted RosterNoteDetail objects, which are already in memory. I keep the notes themselves and not just their ids, since the id is all the later load needs and it can be read from the note at that point. Once the date has passed every check, one short loop loads each accepted detail and adds it to mRosterDetailRecords.

That makes the rollback pointless: nothing enters the shared list until the date is certain, so there is nothing to take back. The note check moves into a private method, AcceptClashes, which returns false at the first locked roster or declined clash and true when the date may proceed. An early return expresses the stop better than a cancel flag tested at the bottom of each pass, and a refused date simply leaves its temporary list to be forgotten.

The order inside that check must not move. The lock test still comes first for each note, even for a note that a partial leave does not overlap, because a locked roster skips the day whether or not there is a clash. It is tempting to test all the locks before asking anything, which would spare the user some pointless questions, but that would change which dialogs appear and in what order. The texts, captions, buttons and icons carry over word for word.

I also considered remembering the answer of IsRosterUserLocked per roster, since two notes on one day may well share a RosterId. I decide against it. A message box can sit open between two notes for as long as the user likes, and another user may take or release the roster in the meantime. Asking again is the only way the answer reflects the moment of the check, so that call stays as frequent as it is.

The second source of waste is the dates argument. It is an IEnumerable<DateTime>, and the method starts an enumeration for Any, another for Min, another for Max and a last one for the loop. With a lazily produced sequence of the 3rd, 5th and 10th, Any pulls one element and the other three pull three each, so ten dates are produced to handle three. Copying into a list first produces three. The bounds are still the 3rd and the 10th, and the notes query between them is unchanged.

The copy has to respect the existing guard. A null leave today short-circuits before dates is touched, so I only call ToList when leave is not null and use an empty list otherwise. With a real leave and a null dates, Any throws ArgumentNullException, and ToList does the same. Duplicates survive because a list keeps them, so a repeated date still gets its own pass and its own calendar entry. One side effect is that the loop now runs over a snapshot, which is harmless and arguably safer while dialogs are open.

The third source is the set of lookups that do not depend on the date. employeeNotes.Retreive(employee.Id) is called on every pass with the same id on the same collection, so I call it once before the loop. The loop is only reached with at least one date, so the call is made at least once today as well, and no empty case starts doing new work. I declare the result with var, as its type matters only for the RetrieveNotes call on it.

The two container lookups are similar. For every approved date the code resolves IConfiguration to pass to RetrieveStandardHours and SecurityUser to set ApprovedBy. Over ten approved dates that is twenty resolutions, and two are enough. I resolve each on the first date that needs it, not at the top of the method, so that a call in which every date is skipped still never asks the container for either. This assumes the container hands back the same current user throughout one call, which is probably so, since the comment there speaks of the current security user; the registration is worth a quick check.

I keep those two values local to the call instead of in fields. The result lists persist across calls, so one processor may well serve several calls, and a user or configuration held in a field could go stale between them. The leave planner view obtains the processor from the container too, so it is better that nothing about how the object is built changes. ApprovedDate remains a fresh DateTime.Now for each entry.

One difference in timing remains. An accepted detail is now loaded after the last prompt of its date and no longer straight after its own prompt, so it can only be more recent than before. If a lock check throws halfway through a date, the details accepted earlier that day are no longer left in the list, which fits the rule that a date counts only when it is settled. Two comments that describe a cancelled date taking back its additions become false, so they need new wording.

The message boxes make the clash path awkward to test automatically, but much can be pinned with fake managers. A full-day leave over dates without notes should enumerate a counting sequence exactly once and yield one calendar entry per date, including for a repeated date. A null leave should leave the sequence untouched. If the dialogs are driven by hand or by a UI harness, Yes then No on one date should show zero RetrieveRosterDetail calls and an unchanged removal list, while Yes twice should show two calls in note order.

@@ -3,9 +3,9 @@
  * the roster details the user agrees to remove where already-worked shifts clash with the leave.
  * ProcessLeave loads roster notes for the whole date span in one call, then checks each date's
  * notes in turn. A roster locked by another user, or a clash the user declines, skips that date.
+ * Roster details are loaded only after every clash on their date has been accepted.
  * Each remaining date gets an existing or new calendar entry stamped as approved. Both result
- * lists only grow across calls, apart from per-date rollback, and are exposed directly through the
- * two properties.
+ * lists only grow across calls and are exposed directly through the two properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         private ICalendarManager mCalendarManager;
         /// <summary>
         /// Roster details the user chose to remove. The list persists across ProcessLeave calls,
-        /// and each cancelled date takes back its own additions.
+        /// and a date's details join it only once every clash on that date has been accepted.
         /// </summary>
         private List<RosterDetail> mRosterDetailRecords = new List<RosterDetail>();
         /// <summary>
@@ -86,66 +86,36 @@
         /// </summary>
         public void ProcessLeave(Employee employee, Leave leave, DayOfWeek startDayOfWeek, IEnumerable<DateTime> dates)
         {
-            if (leave != null && dates.Any())
+            // The caller's sequence is walked once here, as it may be costly to produce. A null
+            // leave never touches it.
+            List<DateTime> leaveDates = leave == null ? new List<DateTime>() : dates.ToList();
+
+            if (leaveDates.Count > 0)
             {
                 // The earliest and latest dates bound the single notes query, so dates 3, 5 and 10
                 // fetch notes for 3 through 10.
-                DateTime start = dates.Min();
-                DateTime end = dates.Max();
+                DateTime start = leaveDates.Min();
+                DateTime end = leaveDates.Max();
 
                 EmployeeRosterNoteCollection employeeNotes = mRosterDetailManager.RetrieveRosterNotes(employee.Id, start, end);
 
-                foreach (DateTime entryDate in dates)
+                var notesForEmployee = employeeNotes.Retreive(employee.Id);
+
+                // Both are resolved for the first approved date and shared by the rest of this call.
+                IConfiguration configuration = null;
+                SecurityUser approver = null;
+
+                foreach (DateTime entryDate in leaveDates)
                 {
-
-                    IEnumerable<RosterNoteDetail> notes = employeeNotes.Retreive(employee.Id).RetrieveNotes(entryDate);
-
-                    bool cancel = false;
-                    // Marks where this date's accepted details begin, so a cancel can remove just
-                    // those.
-                    int acceptedBefore = mRosterDetailRecords.Count;
-
-                    foreach (RosterNoteDetail note in notes)
+                    List<RosterNoteDetail> acceptedNotes = new List<RosterNoteDetail>();
+
+                    // A skipped day adds no calendar entry and loads no roster details, even for
+                    // clashes accepted before the note that stopped it.
+                    if (AcceptClashes(leave, entryDate, notesForEmployee.RetrieveNotes(entryDate), acceptedNotes))
                     {
-                        //Check roster locked.
-                        if (mRosterManager.IsRosterUserLocked(note.RosterId))
-                        {
-                            System.Windows.Forms.MessageBox.Show("Cannot update calendar entry for employee. Roster for area is in use by another user.", "Roster Locked", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                            cancel = true;
-                        }
-                        else if (leave.IsFullDay || note.Actual.Intersects(new RosterTimeSpan(leave.StartTime, leave.EndTime, entryDate)))
-                        {
-                            // A full-day leave clashes with every note that day, while a partial
-                            // leave clashes only where the note's actual time intersects the
-                            // leave's hours. Answering Yes queues that roster detail for removal.
-                            if (System.Windows.Forms.MessageBox.Show(string.Format("Employee has worked in '{0}' from {1} to {2} on {3}\n"
-                                + "Press 'YES' to continue with this update on this day, AND remove the conflicting rosters that the employee has worked in.\n"
-                                + "Press 'NO' to leave the roster in place and IGNORE this update on {4}",
-                                leave.Area, note.Actual.Start.ToShortTimeString(), note.Actual.End.ToShortTimeString(), note.RosterDetailDate.ToLongDateString(),
-                                note.RosterDetailDate.ToLongDateString()),
-                                "Attention", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                mRosterDetailRecords.Add(mRosterDetailManager.RetrieveRosterDetail(note.Id));
-                            }
-                            else
-                            {
-                                cancel = true;
-                            }
-                        }
-
-                        // The first lock or declined clash stops checking the date's remaining
-                        // notes.
-                        if (cancel) break;
-                    }
-
-
-                    // A skipped day adds no calendar entry, and details already accepted for
-                    // earlier notes that day are taken back out of the removal list.
-                    if (cancel)
-                        mRosterDetailRecords.RemoveRange(acceptedBefore, mRosterDetailRecords.Count - acceptedBefore);
-
-                    if (!cancel)
-                    {
+                        foreach (RosterNoteDetail note in acceptedNotes)
+                            mRosterDetailRecords.Add(mRosterDetailManager.RetrieveRosterDetail(note.Id));
+
                         // An existing entry for that date is reused and overwritten; otherwise a
                         // new one is built for the date and employee.
                         CalendarEmployee calendarEntry = mCalendarManager.RetrieveEmployeeCalendar(employee.Id, entryDate);
@@ -161,12 +131,18 @@
                         calendarEntry.NotAvailable = (Leave)leave.Clone();
                         // Leave hours come from the employee's standard hours for that date, using
                         // configuration resolved from IoC.
-                        calendarEntry.CalculateLeaveHours(mCalendarManager.RetrieveStandardHours(employee.Id, entryDate, IoC.Resolve<IConfiguration>()));
+                        if (configuration == null)
+                            configuration = IoC.Resolve<IConfiguration>();
+
+                        calendarEntry.CalculateLeaveHours(mCalendarManager.RetrieveStandardHours(employee.Id, entryDate, configuration));
                         calendarEntry.ProcessedInWeekending = leave.IsPaidInWeekending;
 
                         // The current security user from IoC is recorded as approver with the
                         // current time.
-                        calendarEntry.ApprovedBy = IoC.Resolve<SecurityUser>();
+                        if (approver == null)
+                            approver = IoC.Resolve<SecurityUser>();
+
+                        calendarEntry.ApprovedBy = approver;
                         calendarEntry.ApprovedDate = DateTime.Now;
                         calendarEntry.Status = EmployeeLeaveRequestApprovalStatus.Approved;
                         calendarEntry.IsRequested = false;
@@ -186,6 +162,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks one date's notes against the leave and gathers those the user agrees to remove.
+        /// Returns false at the first locked roster or declined clash, which skips the date.
+        /// </summary>
+        private bool AcceptClashes(Leave leave, DateTime entryDate, IEnumerable<RosterNoteDetail> notes, List<RosterNoteDetail> acceptedNotes)
+        {
+            foreach (RosterNoteDetail note in notes)
+            {
+                //Check roster locked.
+                if (mRosterManager.IsRosterUserLocked(note.RosterId))
+                {
+                    System.Windows.Forms.MessageBox.Show("Cannot update calendar entry for employee. Roster for area is in use by another user.", "Roster Locked", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // A full-day leave clashes with every note that day, while a partial leave clashes
+                // only where the note's actual time intersects the leave's hours.
+                if (leave.IsFullDay || note.Actual.Intersects(new RosterTimeSpan(leave.StartTime, leave.EndTime, entryDate)))
+                {
+                    if (System.Windows.Forms.MessageBox.Show(string.Format("Employee has worked in '{0}' from {1} to {2} on {3}\n"
+                        + "Press 'YES' to continue with this update on this day, AND remove the conflicting rosters that the employee has worked in.\n"
+                        + "Press 'NO' to leave the roster in place and IGNORE this update on {4}",
+                        leave.Area, note.Actual.Start.ToShortTimeString(), note.Actual.End.ToShortTimeString(), note.RosterDetailDate.ToLongDateString(),
+                        note.RosterDetailDate.ToLongDateString()),
+                        "Attention", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return false;
+                    }
+
+                    acceptedNotes.Add(note);
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
